A car part that is set up wrongly fails badly today. With no CarDamage on a parentless object, Awake dies on a null reference instead of reporting it. Elsewhere the message does not say which object is at fault, and the part still joins the shared list, where it can stop every later part from animating. Missing hinges or rotation limits give a bare exception, sometimes only on an unlucky random pick.

A faulty part should be reported on every start, naming the object and what it lacks, then sit out animation and temporary repair. Correctly set up parts must behave as before.

Awake does two jobs: it finds the CarDamage that owns this part, and it picks one hinge along with its three limits. Both can go wrong through ordinary setup mistakes, and neither failure is handled in a way that helps the person who made the mistake or protects the other parts on the car.

The search for CarDamage has a gap at the root. It tries the object itself, then enters a loop that moves to the parent and calls GetComponent on it before asking whether there is a parent at all. On a parentless object without a CarDamage, tempTransform becomes null and the next line throws, so "No Damage Script Found!" is never logged. One level down the loop does reach that message, but the text names no object and the break only leaves the loop: Awake carries on and chooses a hinge as if nothing had happened.

That second case is the more damaging one. OnEnable adds the part to damageParts unconditionally, and PhysicsUpdate walks the whole list calling Animate with nothing around it to contain a failure. The first use of a missing damage throws out of the loop, so every part registered after the faulty one is skipped, and the same thing happens on the next step. PhysicsUpdator drives both static methods, so one misconfigured door can probably freeze the damage animation of other cars too.

The hinge half fails differently. The index comes from possibleHinges alone and is then used on maxXRot, maxYRot and maxZRot. Take three hinges, two entries in maxXRot and three in the other arrays. Picks 0 and 1 work; pick 2 throws an index error at the m_maxX assignment, with no word about which array is short. The mistake therefore shows on about one start in three. An unassigned slot is just as erratic, because a null m_Hinge is accepted here and only hurts later.

I want the setup judged once, in Awake, before anything is picked. The search becomes a loop that stops when it finds a CarDamage or runs out of parents, which covers the parentless object without a special case. A single check then describes what is lacking, or returns null. For the three-hinge example on an object called Door, the log reads "DamageParts on Door will not animate: possibleHinges has 3 entries, but maxXRot has 2, maxYRot 3 and maxZRot 3." All three counts appear together, so nobody has to repair one array only to learn about the next. Passing the component as the log context also lets the editor select the object from the console.

The check looks at every slot, not just the drawn one. This has a price: a part with one bad entry that happens to draw a good one moves today and will now stay still. I accept that, because a fault that appears on some starts and not others is harder to track down than one that always does, and the limits are meant to line up with the hinges anyway. Longer limit arrays remain fine, since the test only asks for at least as many entries as there are hinges.

The alternative the code suggests is to catch exceptions, or test for null, inside the PhysicsUpdate loop. That would repeat the question for every part on every step and either flood the console or hide the cause. Keeping faulty parts out of the list answers it once. A private flag set by Awake and read in OnEnable does this, and it also holds when something later switches the component off and on again. OnDisable needs nothing new, because removing an item that is not in a list is harmless.

TempRepair needs the same flag. CarDamage gathers its parts with GetComponentsInChildren including inactive ones, and probably calls TempRepair on them, so a part that sits out can still be reached that way. Its loop reads every possible hinge and would throw on an empty slot. A refused part has never been animated, so there is no damage pose to hide, and returning early leaves pivotRotations null, which its comment already defines as nothing to revert. A part whose Awake has not run yet has the flag unset and is repaired as it is now.

For a sound part the path is the same: the same random index, the same hinge and limits, the same registration. The test builder in World adds the component first and assigns the arrays afterwards, so it probably does this on an inactive object; that is worth confirming, since the check has to run after those assignments, just as the present hinge pick does. Its single hinge with one entry in each limit array passes.

Tests should pin down a parentless object without CarDamage logging the message and not throwing, a short limit array being reported whatever the random pick, and a faulty part staying out of damageParts even after being re-enabled. One more should register a faulty part before a good one and show that the good hinge still moves. Losing a hinge or the CarDamage while the game runs is a separate matter, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Swings one randomly chosen hinge of a car part open in proportion to the health lost on one side
  * of the car, with a small oscillation and a reaction to changes in the car's speed along that
- * side. Each enabled part registers itself in a shared static list, and the static update and
+ * side. Each enabled part that passes the setup check in Awake registers itself in a shared static
+ * list, and the static update and
  * PhysicsUpdate methods drive every registered part, since the component has no per-frame callback
  * of its own. PhysicsUpdate samples CarDamage.localVelocity on the side's axis and stores its
  * change, which the next Animate turns into a push that closes or flings the hinge. TempRepair and
@@ -79,11 +80,18 @@
 
     /// <summary>
     /// Registry of enabled parts; OnEnable adds and OnDisable removes, so disabled parts are
-    /// skipped by update and PhysicsUpdate.
+    /// skipped by update and PhysicsUpdate, and so are parts whose setup failed.
     /// </summary>
     public static List<DamageParts> damageParts=new List<DamageParts>();
 
+    /// <summary>
+    /// Set by Awake when the part lacks something Animate needs.
+    /// </summary>
+    private bool setupFailed;
+
     void OnEnable(){
+        if(setupFailed)
+            return;
         damageParts.Add(this);
         randomAddition=Random.Range(0f,1f);
     }
@@ -106,7 +114,8 @@
     public static void PhysicsUpdate(){
         for(int i=0;i<damageParts.Count;i++){
 		    // Animate runs before the new velocity is read, so it uses the diff stored by the
-		    // previous call.
+		    // previous call. Both it and the switch below use damage unchecked, relying on
+		    // OnEnable to register only parts whose setup Awake accepted.
 		    damageParts[i].Animate();
             switch(damageParts[i].DamageNormal){
                 case m_DamageNormal.front:
@@ -137,11 +146,16 @@
 
     /// <summary>
     /// Hinge angles saved by TempRepair; null means nothing is saved and RevertTempRepair does
-    /// nothing.
+    /// nothing. TempRepair saves nothing for a part whose setup failed.
     /// </summary>
     Vector3[] pivotRotations;
 
     public void TempRepair(){
+        // A part whose setup failed has never been animated, so there is no damage pose to hide,
+        // and its hinge array may have gaps.
+        if(setupFailed)
+            return;
+
         // Call once before each RevertTempRepair: a second call before reverting saves the already
         // zeroed angles.
         pivotRotations=new Vector3[possibleHinges.Length];
@@ -164,21 +178,16 @@
 
     // Use this for initialization
     void Awake () {
-        // Starting at this object, climbs the parent chain until a CarDamage turns up, logging an
-        // error when the root is reached without one.
-        if(damage==null){
-            Transform tempTransform=transform;
-            damage=transform.GetComponent<CarDamage>();
-            while(!damage){
-                tempTransform=tempTransform.parent;
-                damage=tempTransform.GetComponent<CarDamage>();
-                if(damage!=null)
-                    break;
-                if(!tempTransform.parent){
-                    Debug.LogError("No Damage Script Found!");
-                    break;
-                }
-            }
+        // Starting at this object, climbs the parent chain until a CarDamage turns up or the root
+        // has been searched.
+        for(Transform tempTransform=transform;tempTransform!=null && damage==null;tempTransform=tempTransform.parent){
+            damage=tempTransform.GetComponent<CarDamage>();
+        }
+        string problem=FindSetupProblem();
+        if(problem!=null){
+            Debug.LogError("DamageParts on "+name+" will not animate: "+problem,this);
+            setupFailed=true;
+            return;
         }
         // Random.Range with ints excludes the upper bound, so index is a valid possibleHinges
         // index, and the same index picks the matching limits.
@@ -188,6 +197,32 @@
         m_maxY=maxYRot[index];
         m_maxZ=maxZRot[index];
 
+    }
+
+    /// <summary>
+    /// Says what this part lacks, or returns null when it can animate. Every hinge slot counts, not
+    /// only the one picked, so a faulty part fails on every start instead of on some.
+    /// </summary>
+    string FindSetupProblem(){
+        if(damage==null)
+            return "No Damage Script Found! Neither it nor any parent has a CarDamage.";
+        int hinges=CountOf(possibleHinges);
+        if(hinges==0)
+            return "possibleHinges is empty.";
+        for(int i=0;i<hinges;i++){
+            if(possibleHinges[i]==null)
+                return "possibleHinges["+i+"] is not assigned.";
+        }
+        int x=CountOf(maxXRot);
+        int y=CountOf(maxYRot);
+        int z=CountOf(maxZRot);
+        if(x<hinges || y<hinges || z<hinges)
+            return "possibleHinges has "+hinges+" entries, but maxXRot has "+x+", maxYRot "+y+" and maxZRot "+z+".";
+        return null;
+    }
+
+    static int CountOf(System.Array array){
+        return array==null ? 0 : array.Length;
     }
 
     protected void Animate () {
